StageP0411 always opens with its three side controls in the same places: left, right, left from the top row down. A child who plays the puzzle again meets exactly the same arrangement, so there is little new to look for. Each time StageP0411 is opened, it should come up at random in either today's arrangement or its mirror image (right, left, right), with the heights unchanged. The deck positions must follow the controls and stay in row order. The other stages built on RootStageP041 must keep the arrangement they have now.

The side arrangement is fixed in RootStageP041.LayoutControls. After the base layout it makes three AnchorControl calls on column 4 of _puzzleMatrix, with literal coordinates: (-351, -185) for row 0, (351, 3) for row 1 and (-351, 190) for row 2. It then adds the Left and Top of the same three controls to _decksPosition. Nothing in the method depends on the stage or on the current opening, so the result cannot vary, and a derived stage has no way to ask for anything else.

The mirror image is the natural second arrangement because the numbers already allow it. The horizontal values are the same distance on either side of zero, so swapping sides only changes a sign and needs no new coordinates. It also keeps the spacing: rows 0 and 2 still share one side, 375 units apart, and row 1 still stands alone on the other. Choosing a side independently for each row would give more variety, but it could put neighbouring rows, 188 or 187 units apart, on the same side. Whether the controls fit that closely depends on their height, so I stay with the full mirror.

I split the work between the two classes according to what each already does. RootStageP041 owns the layout, so it gets a protected flag, _mirrorSides, and works out the horizontal position from the row and that flag. StageP0411 owns its own settings, such as BackgroundMusic, so it decides when the flag is set. Overriding LayoutControls in StageP0411 and anchoring again after the base call looks simpler, but the base would already have stored the corners of the unmirrored positions in _decksPosition. The override would then have to repair that list as well.

The flag is false unless a stage sets it, and that protects the siblings. StageP0412, StageP0413 and StageP0414 also derive from RootStageP041 and override Initialize and LoadControls. They know nothing of the flag, so they keep starting on the left. They need no change to compile either, because no existing signature is touched.

The timing of the choice matters. I make it in StageP0411.Initialize, before base.Initialize is called, next to the music setting. That way the value is in place whether the base lays out the controls during Initialize or later. Drawing inside LayoutControls would be wrong: if the layout ran again within one opening, the controls could jump to the other side while a child is playing. With the draw in Initialize, one opening keeps one arrangement. I take it that opening the stage runs Initialize once, which is probably how the director works.

For the draw itself I use the standard Random class, held in a static field of StageP0411, with Next(2) compared to 1. A new generator for each opening would also work, but on older runtimes two generators created close together can share a time-based seed and repeat the same value. A shared one simply moves on to its next number. Repeats are still possible, of course, since each opening is an even draw and not a strict alternation. That is what random means here, and it needs the System import.

With values: today every opening anchors rows 0, 1 and 2 at x = -351, 351, -351 and y = -185, 3, 190. Afterwards, if Next(2) gives 0, the flag is false; rows 0 and 2 are even and go left, row 1 goes right, and the coordinates are exactly the same. If Next(2) gives 1, the x values become 351, -351, 351, while the y values stay -185, 3, 190.

The deck corners need care. They are read from the controls after all three have been anchored, and I keep that order by using two separate loops, first anchoring and then adding. The list therefore receives the mirrored corners when the flag is set, still one per row from the top down. Any code that matches a deck to its row by index should therefore be unaffected, though code that assumes the first deck is on the left would not be. I think that is unlikely, but it is worth checking in the base stage.

The other point to check is visual. The mirrored arrangement puts two controls on the right, where today there is one, so the shared background and any buttons near the right edge should be looked at once with the flag on. The comments need attention too: the file header and the comment above the anchoring describe one fixed alternation, which would no longer be the whole truth.

A test should pin down both states of the flag through a small derived stage. With it unset, the anchors must equal today's three pairs; with it set, each x must change sign and each y must not. In both cases the three added deck positions must match the controls' corners in row order. For StageP0411, it is enough to check that repeated openings only ever produce these two arrangements, and that laying out again within one opening leaves the sides alone.

@@ -2,9 +2,11 @@
  * Sets up a 3-by-4 puzzle whose RootStageP041 base sets the background, scale 0.55, grid size,
  * border and dock position in Initialize before RootStage2072 runs. After base layout,
  * LayoutControls anchors the extra control in column 4 of each of the three rows, alternating left
- * and right, and appends their corners to _decksPosition in row order. StageP0411 adds the music
- * and the puzzle_T341 tiles.
+ * and right from the side that _mirrorSides selects, and appends their corners to _decksPosition
+ * in row order. StageP0411 adds the music and the puzzle_T341 tiles, and picks the starting side
+ * at random each time it is initialized.
  */
+using System;
 using GalveVel.Core.UI;
 using GalveVel.Core.View;
 
@@ -23,6 +25,16 @@
 
     public class RootStageP041 : RootStageP04
     {
+        // Horizontal anchor of the side controls: negative on the left, positive on the right.
+        private const int SideX = 351;
+
+        // Vertical anchor of the side control in each row, from the top row down.
+        private static readonly int[] SideY = { -185, 3, 190 };
+
+        // Swaps the sides of all the column 4 controls. False gives left, right, left down the
+        // rows, true gives right, left, right. A stage sets it before calling base.Initialize.
+        protected bool _mirrorSides = false;
+
         public RootStageP041(GameDirector director)
             : base(director)
         {
@@ -50,21 +62,39 @@
         {
             base.LayoutControls();
 
-            // Column 4 lies past tile columns 0 to 3. The x value alternates -351, 351, -351 down
-            // the rows, and unlike RootStageP031, no control is hidden.
-            AnchorControl(_puzzleMatrix[0, 4], -351, -185);
-            AnchorControl(_puzzleMatrix[1, 4], 351, 3);
-            AnchorControl(_puzzleMatrix[2, 4], -351, 190);
+            // Column 4 lies past tile columns 0 to 3. The sides alternate down the rows, and
+            // unlike RootStageP031, no control is hidden.
+            for (int row = 0; row < SideY.Length; row++)
+            {
+                AnchorControl(_puzzleMatrix[row, 4], GetSideX(row), SideY[row]);
+            }
 
             // Three corners are added in row order, read after anchoring.
-            _decksPosition.Add(new Vector2(_puzzleMatrix[0, 4].Left, _puzzleMatrix[0, 4].Top));
-            _decksPosition.Add(new Vector2(_puzzleMatrix[1, 4].Left, _puzzleMatrix[1, 4].Top));
-            _decksPosition.Add(new Vector2(_puzzleMatrix[2, 4].Left, _puzzleMatrix[2, 4].Top));
+            for (int row = 0; row < SideY.Length; row++)
+            {
+                _decksPosition.Add(new Vector2(_puzzleMatrix[row, 4].Left, _puzzleMatrix[row, 4].Top));
+            }
+        }
+
+        // Even rows go left and odd rows go right, or the reverse when _mirrorSides is set.
+        private int GetSideX(int row)
+        {
+            bool isLeft = row % 2 == 0;
+
+            if (_mirrorSides)
+            {
+                isLeft = !isLeft;
+            }
+
+            return isLeft ? -SideX : SideX;
         }
     }
 
     public class StageP0411 : RootStageP041
     {
+        // Shared by all openings of the stage, so that each one draws the next value.
+        private static readonly Random SideRandom = new Random();
+
         public StageP0411(GameDirector director)
             : base(director)
         {
@@ -74,6 +104,10 @@
         public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
         {
             BackgroundMusic = "main_theme_piano";
+
+            // Drawn here and not in LayoutControls, so that the sides stay put if the layout
+            // runs again during the same opening.
+            _mirrorSides = SideRandom.Next(2) == 1;
 
             base.Initialize(controllingPlayer, settings);
         }
